Building the slave library tree is harder to follow than it should be. The vendor step looks up the same name several times through two branches, the loop variable gives expressions like Vendor.Vendor.Name, and the device list is read twice and kept in class state that only this step needs. Simplify it so it reads clearly and is safer to change, with the resulting tree exactly as it is today.

GetCategories does a simple job: for each wrapper in the device library, find or create the vendor node, then hang the devices under it. The code hides that. It asks dictVendor.ContainsKey, then either builds a node and adds it, or goes back to the dictionary with the indexer in an else branch. The key expression Vendor.Vendor.Name is spelled out four times, because the loop variable is called Vendor although it is really a wrapper that has a Vendor. Anyone changing the key has to change it consistently in the check, the insert and the fetch, or the grouping goes wrong.

The list itself has a similar problem. ConfigXml.ListXmlWrapper is compared with null at the top, then read again into the listXmlWrapper field just before the loop. The field is assigned immediately before it is used, so it carries nothing useful from one call to the next. It also means that the reference checked and the reference iterated come from separate reads. A local, read once before the null check, makes them the same reference and lets the field go. I keep the explicit List type on the local, so the declaration still says what is being walked.

For the lookup, TryGetValue fits exactly: it fetches an existing node or reports that there is none, so only the creating branch remains and the else disappears. I considered grouping the wrappers by vendor name with LINQ, since the dictionary is essentially doing that. But the label uses the Id of the first wrapper with a given name, and the explicit loop, together with the comment above the dictionary, states that rule plainly. A separate helper method would need the dictionary and the root passed in, which is more plumbing than this short block deserves.

Take two wrappers, both with vendor name "VendorA", with Ids 2 and 7. Today the first finds no key, creates a node labelled with Id 2 and adds it to root.Items; the second finds the key, and the indexer returns that same node. With TryGetValue the first call returns false and the node is created with the same label and added in the same position; the second returns true and puts the existing node in node1. Either way there is one vendor node showing Id 2, and the devices of both wrappers go under it in list order. If the second were named "VendorB", both forms would give two nodes, in list order.

The edges hold too. A null list still returns before the root caption is created, and an empty list still leaves the root with no vendors. A null vendor name still throws, since TryGetValue rejects a null key just as ContainsKey does. A test should pin the shared-name case, including the Id in the label and the order of devices, along with the null and empty lists. The format strings and their arguments are unchanged, so the texts stay as they are.

@@ -21,7 +21,6 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AddEthetCATNetDriveTreeModel));
 
-        private List<EtherCATDriveXmlWrapper> listXmlWrapper;
         private EtherCATConfigToolModel toolModel;
         private TreeRepository treeRepository;
         private List<TreeCaption> categories;
@@ -55,9 +54,10 @@
 
         private void GetCategories()
         {
+            List<EtherCATDriveXmlWrapper> listXmlWrapper = ConfigXml.ListXmlWrapper;
             // Without a loaded device library the root caption is never added, leaving categories
             // empty.
-            if (ConfigXml.ListXmlWrapper == null)
+            if (listXmlWrapper == null)
                 return;
             var root = new TreeCaption
                            {
@@ -66,32 +66,27 @@
                            };
             categories.Add(root);
 
-            listXmlWrapper = ConfigXml.ListXmlWrapper;
             // Vendor nodes are keyed by name alone, so wrappers with the same vendor name share
             // one node whose label shows the first wrapper's Id.
             Dictionary<string, TreeLevel1Caption> dictVendor = new Dictionary<string, TreeLevel1Caption>();
 
-            foreach (var Vendor in listXmlWrapper)
+            foreach (var wrapper in listXmlWrapper)
             {
+                var vendor = wrapper.Vendor;
                 TreeLevel1Caption node1;
-                if (!dictVendor.ContainsKey(Vendor.Vendor.Name))
+                if (!dictVendor.TryGetValue(vendor.Name, out node1))
                 {
-                    var vendorName = string.Format(Resources.VendorID___1__,Vendor.Vendor.Name, Vendor.Vendor.Id);
-                     node1 = new TreeLevel1Caption
+                    node1 = new TreeLevel1Caption
                     {
                         ToolModel = ToolModel,
-                        Name = vendorName,
+                        Name = string.Format(Resources.VendorID___1__, vendor.Name, vendor.Id),
                     };
-                    dictVendor.Add(Vendor.Vendor.Name, node1);
+                    dictVendor.Add(vendor.Name, node1);
                     root.Items.Add(node1);
-                }
-                else
-                {
-                    node1 = dictVendor[Vendor.Vendor.Name];
                 }
                 // Every device of the wrapper becomes a product node under its vendor, labelled
                 // with name, product code and revision, and keeps the device object.
-                foreach (var device in Vendor.DeviceList.Values)
+                foreach (var device in wrapper.DeviceList.Values)
                 {
                     var productName = string.Format(Resources.Product___1__Revision___2__, device.Name, device.ProductCode, device.RevisionNo);
                     var node2 = new TreeLevel2Caption
